The controller test on the board stand-in checks everything in one long run, so the first failure hides the rest: a slow anneal keeps us from learning whether the control time-out action or a lost board still works. Let those two be checked and reported separately, each on a fresh board. Some checks are also too thin: the time-out action's status and target are read back but never compared, and nothing confirms the reading returns to Celsius. A start that fails halfway should report its own cause and leave no helper processes running.

The whole controller check is one fact. It starts socat and the board, initialises the controller, drives the block, switches units, anneals, returns to measuring, reads back the time-out action and finally kills the board. Any assertion that fails ends the method there. If the wait for measure status does not come true, nobody learns whether the time-out action reads back or whether a lost board is noticed, though neither depends on the step that failed.

The second weakness is the clean-up. The finally block begins with Controller.Entity.Stop(), then closes the port, and only then ends the board and socat. If the failure comes early, say because the two terminal links do not appear within the 5000 milliseconds allowed, Controller.Entity is probably still null, since the controller has not been initialised. The call then throws a NullReferenceException, which replaces the assertion that explains the failure, and the lines that kill the processes are never reached.

The third is that some checks promise more than they do. The comment says the control time-out action reads back as it was set, and the call sets 600, ControlStatus.Measure and 25f. All three values come back through out parameters, but only outTime is compared. Suppose the board answers 600, Measure and 0: under the present lines the test passes, although the target is wrong. With the other two comparisons in place, the same answer fails on 25 against 0.

The unit switch has a similar gap. The test sets Fahrenheit, waits for a value within 0.02 of 212 and checks that both upper limits are 311, then sets Celsius again and goes straight on to annealing. A controller that stayed at 212 after the second switch would pass that step. I want a wait for the value to come back to 100 within the same 0.02 and 5000 milliseconds. A PV stuck at 212 is then 112 away and fails where the fault is.

To split the run I need the setup in one place, because three copies of the socat and board start would drift apart. A small disposable helper nested in the test class suits this. It holds the two processes, its start method does what the top of the fact does now and returns the initialised controller, and disposing it does what the finally block does. The existing steps between starting the board and the initialised check can stay as they stand inside that method.

I considered doing the setup in the test class constructor, with the class itself disposable. That does not fit, because each fact first asks RunUnderPreload whether it should hand over to another process and returns if so. A constructor would start a board before that question is asked. With a using block after the check, the process that only hands over never touches socat, and the tests keep the shape they have.

Starting happens inside the using block rather than in the helper's constructor, and that matters. If a constructor throws, the using statement has nothing to dispose, so a half-started pair would survive. With a separate start call the object already exists, so disposal runs however far the start got. Each process is therefore checked for null as well as for having exited, and the entity is checked for null before it is stopped. The kills sit in a finally of their own, so they run even when stopping or closing throws.

Each fact must pass its own method name to RunUnderPreload. The present call passes ControllerTests, which probably selects every test in the class for the child run. With three facts, each outer test would then run all three, and one failure would show up three times, which is just what I want to end. Passing a single method name is nothing new: the remote link test already does so with BleModuleIsSetUp. The helper's signature and behaviour stay as they are, so that test and the SCPI one are unaffected.

Running several stand-ins one after another in the same working folder raises a new hazard. Both ends are links, COM3 and COM3.board, and a socat that is killed outright probably has no chance to remove them. Terminal numbers get reused, so a leftover link could point at a live terminal and make the File.Exists wait succeed before the new socat has made its own. I delete both paths before starting socat. File.Delete does not complain when the file is absent, so a first run needs no special case.

Where to cut needs some care. Annealing and the return to measuring stay in the first fact, behind the control steps, because they follow a block that has been driven to 100. On a fresh board the annealing slew might match a default, and the check that the controller is no longer controlling might hold without meaning much. The time-out action and the lost board need no such history, so those are the two that move out, and the first fact keeps its name.

The lost-board check does rely on one thing from the long run: there was a reading to lose. It waits for the controller to be reported as not initialised and for PV to be NaN. On a freshly initialised controller PV might be NaN before the first reading arrives, and half of that condition would then be true from the start. So the new fact first waits up to 5000 milliseconds for a PV that is a number, and only then ends the board. The wait of 60000 milliseconds afterwards stays.

The price is time. Each fact starts its own board, and the present comment already says that a cold start of it outlasts the initializer's retries. I accept two more starts, because a fresh process and a fresh board per fact are what make the results independent. Sharing one board between facts would bring back the order dependence, since the last check destroys the board and the controller's state is held in static members.

All the checks made today remain, with the same limits, and the added ones are the status and target of the time-out action, the return to Celsius and the reading before the loss. The one that still has to be checked against the stand-in is the time-out answer: if the board program keeps only the time, the stricter comparison will say so. That would be a gap in the board program, to be mended there, because the test's own comment claims the full read-back.

@@ -54,21 +54,23 @@
         }
 
         /// <summary>
-        /// The controller on the board stand-in over a socat pseudo-terminal pair: COM3 in the working
-        /// folder (where Mono opens the port name) is the program's end.
+        /// The board stand-in over a socat pseudo-terminal pair: COM3 in the working folder (where Mono
+        /// opens the port name) is the program's end. Disposing it ends both processes, however far Start got.
         /// </summary>
-        [Fact]
-        public void ControllerInitialisesAndControlsTheBlockOnTheStandIn()
+        private sealed class BoardStandIn : IDisposable
         {
-            if (RunUnderPreload("ControllerTests"))
-                return;
-            string dir = Environment.CurrentDirectory;
-            string boardEnd = Path.Combine(dir, "COM3.board");
-            string standIn = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ControllerBoard/bin/Debug/ControllerBoard.exe"));
-            Process socat = Process.Start(new ProcessStartInfo("socat", string.Format("-d -d pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Path.Combine(dir, "COM3"), boardEnd)) { UseShellExecute = false, RedirectStandardError = true });
-            Process board = null;
-            try
+            private Process socat;
+            private Process board;
+
+            public Controller Start()
             {
+                string dir = Environment.CurrentDirectory;
+                string boardEnd = Path.Combine(dir, "COM3.board");
+                string standIn = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ControllerBoard/bin/Debug/ControllerBoard.exe"));
+                // Links left by an earlier socat could name a terminal that is in use again.
+                File.Delete(Path.Combine(dir, "COM3"));
+                File.Delete(boardEnd);
+                socat = Process.Start(new ProcessStartInfo("socat", string.Format("-d -d pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Path.Combine(dir, "COM3"), boardEnd)) { UseShellExecute = false, RedirectStandardError = true });
                 Assert.True(WaitFor(() => File.Exists(Path.Combine(dir, "COM3")) && File.Exists(boardEnd), 5000));
                 board = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", standIn, boardEnd)) { UseShellExecute = false });
                 // The initializer's retries span a few seconds; a cold start of the stand-in takes longer, so
@@ -80,7 +82,38 @@
                 Controller.StartInitializer();
                 Assert.True(Controller.ControllerInitializeFinishedEvent.WaitOne(30000));
                 Assert.True(Controller.IsControllerInitializedOk);
-                Controller controller = Controller.Entity;
+                return Controller.Entity;
+            }
+
+            /// <summary>Ends the board while the controller still talks to it.</summary>
+            public void Lose()
+            {
+                board.Kill();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Controller.Entity != null) Controller.Entity.Stop();
+                    Controller.CommClient.Close();
+                }
+                finally
+                {
+                    if (board != null && !board.HasExited) board.Kill();
+                    if (socat != null && !socat.HasExited) socat.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void ControllerInitialisesAndControlsTheBlockOnTheStandIn()
+        {
+            if (RunUnderPreload("ControllerInitialisesAndControlsTheBlockOnTheStandIn"))
+                return;
+            using (BoardStandIn standIn = new BoardStandIn())
+            {
+                Controller controller = standIn.Start();
                 Assert.StartsWith("ALVENEX-LC", controller.SWVersion.Text);
                 Assert.Equal(ControllerType.LowTemperatureDryBlock, controller.ControllerType);
                 Assert.Equal(-40f, controller.InnerLRV);
@@ -108,6 +141,7 @@
                 Assert.Equal(311, controller.URV, 3);
                 Assert.Equal(311, controller.SetpointUpper, 3);
                 controller.TemperatureUnit = TemperatureUnit.C;
+                Assert.True(WaitFor(() => Math.Abs(controller.PV - 100) < 0.02, 5000));
 
                 // Annealing heats at 30 °C/min: the board is sent 0.5 °C/s.
                 AnnealingManager annealing = new AnnealingManager(new AnnealingConfig("ANX") { AnnealingTemperature = 60, CoolingTemperature = 50, AnnealingTime = TimeSpan.FromMinutes(1) });
@@ -118,6 +152,17 @@
                 Assert.True(controller.SetMeasure());
                 Assert.True(WaitFor(() => controller.Status == ControlStatus.Measure && controller.Livedata.Status == ControlStatus.Measure, 5000));
                 Assert.False(controller.IsControlling);
+            }
+        }
+
+        [Fact]
+        public void ControlTimeOutActionReadsBackAsItWasSet()
+        {
+            if (RunUnderPreload("ControlTimeOutActionReadsBackAsItWasSet"))
+                return;
+            using (BoardStandIn standIn = new BoardStandIn())
+            {
+                standIn.Start();
 
                 // The control time-out action reads back as it was set.
                 uint outTime;
@@ -126,17 +171,24 @@
                 Assert.True(Controller.Commands.SetControlTimeOutAction(600, ControlStatus.Measure, 25f));
                 Assert.True(Controller.Commands.GetControlTimeOutAction(out outTime, out outStatus, out outTarget));
                 Assert.Equal(600u, outTime);
+                Assert.Equal(ControlStatus.Measure, outStatus);
+                Assert.Equal(25f, outTarget);
+            }
+        }
+
+        [Fact]
+        public void LostBoardIsReportedAndItsReadingsDropped()
+        {
+            if (RunUnderPreload("LostBoardIsReportedAndItsReadingsDropped"))
+                return;
+            using (BoardStandIn standIn = new BoardStandIn())
+            {
+                Controller controller = standIn.Start();
+                Assert.True(WaitFor(() => !double.IsNaN(controller.PV), 5000));
 
                 // The board lost: reported as a failed initialisation, the readings no longer held.
-                board.Kill();
+                standIn.Lose();
                 Assert.True(WaitFor(() => !Controller.IsControllerInitializedOk && double.IsNaN(controller.PV), 60000));
-            }
-            finally
-            {
-                Controller.Entity.Stop();
-                Controller.CommClient.Close();
-                if (board != null && !board.HasExited) board.Kill();
-                if (!socat.HasExited) socat.Kill();
             }
         }
     }
